A curse that misfires during the 2M step is killed and dropped, but its status icon is never taken down by that step: only skills that were actually invoked have their icons removed. The player can be left looking at an icon for a curse that no longer exists. Misfired curses should lose their icons in the 2M presentation as well, even on a turn where nothing else was invoked, so the step must then report that it has to run. Kept skills still keep their icons, such a misfire-only turn has no further battle effect, and simulations behave as they do today.

The 2M step treats two groups of curses very differently once it is done with them. Those it collects into Invoked_2M are invoked, and Presentation then passes the ones without IsKeep to StatusIconPresentation.RemoveStatusIcons. Those that target the current turn region and have a calculation method but were not collected are logged as misfires, get IsDead set and are removed from InvokingSkills. Nothing about that second group reaches Presentation, because the list it builds comes from Invoked_2M alone.

There is a second half to the gap. HasToBeExec ends by returning whether Invoked_2M.Count is above zero. When the only thing that happened is a misfire, the answer is false, so the state machine probably moves on without calling Presentation at all. Extending the icon list by itself would therefore help only on turns where some other skill happens to fire alongside the misfire. The most ordinary case, a lone curse whose condition fails, would still leave its icon up.

Two things are needed, then: the step has to remember which curses misfired, and it has to ask to run when there are any. I keep the memory in a private list on the state, misfiredSkills. Invoked_2M lives on the visitor, and a sibling list there would be symmetrical, but it would widen a shared type for something only this state produces and consumes. Putting the misfires into Invoked_2M itself is worse, since Exec invokes everything in that list and a curse that failed its condition would go off.

Calling RemoveStatusIcons straight from the misfire loop is also tempting, but that method hands back something Presentation returns as an IEnumerator, so it has to be driven by whoever plays the presentation. HasToBeExec answers a yes or no question and has nowhere to return a coroutine. Handing everything over in one list from Presentation keeps icon removal in a single place and a single call, with the invoked skills first and the misfires after them.

The list has to describe one evaluation only. I clear it as the first thing in HasToBeExec, ahead of the gimmick turn check, because that check leaves before Invoked_2M is rebuilt and I do not want misfires of an earlier turn lingering behind it. This assumes that HasToBeExec is asked once before the matching Presentation on the same instance. That is probably how the state machine works, but it should be checked: a second call in between would clear the list and find the dead curses already gone.

Simulations must not change. They have no icons to take down, and returning true from a simulated misfire would make the state execute where today it is skipped. So a misfire is recorded only when IsSimulation is false, the list stays empty otherwise, and the return value falls back to the present Invoked_2M count. The killing of the curse goes on in both modes as before.

Some misfires should not be recorded. A skill that already has IsDead set when the loop reaches it died for another reason, and whatever killed it probably dealt with its icon; leaving it out keeps today's outcome. This is why the recording has to come before IsDead is set. A skill with IsKeep keeps its icon when it is invoked, and I apply the same rule to a misfire. Filtering at recording time, not in Presentation, also means that a turn whose only misfire is a kept skill does not run the step for nothing.

The comment above the IsDead assignment says that one curse can hit the condition check several times, as LongArea skills do. If the same object appears twice, the first pass marks it dead and the second is skipped. Separate objects for the same skill would still slip through, so I also compare UqId together with IsPrimary before adding. Asking for the same icon to be removed twice is a risk I would rather not hand to the presentation code. Whether a primary and a non-primary entry with one UqId share an icon remains to be checked; I treat them as separate skills.

Reporting true on a misfire-only turn has a consequence: Exec will probably now be called with an empty Invoked_2M, which would hardly have happened before. Today such a turn does not get that far, so I make Exec return at once when Invoked_2M.Count is 0. That way the battle side of a misfire-only turn stays as it is and only the presentation is new. RecordableTurnState_2M overrides Exec and calls base.Exec, so the early return covers the inherited part; whatever it does around that call will now also happen on these turns, and that should be looked at.

Take a real battle turn with one curse that targets the current region, has a calculation method, has IsKeep and IsDead false, and fails its condition. Under the present lines Invoked_2M.Count is 0, HasToBeExec returns false, and the curse is dead with its icon untouched. Under the new lines misfiredSkills holds that curse, HasToBeExec returns true, Exec leaves immediately, and Presentation passes a list of one skill to RemoveStatusIcons. With IsSimulation true, the result is false both before and after.

Now take a turn with two invoked skills, one of them kept, plus one misfire that is not kept. Today HasToBeExec returns true and RemoveStatusIcons receives one skill. With the change it still returns true, Exec goes on to invoke both skills, and RemoveStatusIcons receives two: the invoked skill that is not kept, then the misfire. If the misfire were kept as well, the list would stay at one.

Tests should pin down the return value for a lone misfire in a real battle and in a simulation, and that Exec on such a turn leaves the battle alone. They should also cover a kept misfire, an already dead curse, a duplicated curse giving one entry, and a gimmick turn after a misfire starting with an empty list. The constructor keeps its empty parameter list, so TurnStateMachine adding new TurnState_2M() goes on compiling unchanged.

@@ -3,7 +3,9 @@
  * As a side effect, it kills and removes curses that target the current turn region and have a
  * calculation method but were not collected. Exec invokes the collected skills and drops the
  * invoked ones that have a calculation method, marking them dead. Presentation removes the status
- * icons of invoked skills that are not kept.
+ * icons of the invoked skills and of the curses that misfired, except for those that are kept.
+ * Outside simulations, a misfire whose icon has to go is enough for HasToBeExec to return true;
+ * Exec then does nothing.
  */
 using System.Linq;
 using System.Collections;
@@ -19,6 +21,12 @@
     /// <summary>条件付きスキルの発動と削除 2Hで実行されたものでなければ不発で死。</summary>
     class TurnState_2M : TurnState
     {
+        /// <summary>
+        /// 不発で死んだ呪いスキルのうち、Presentationでアイコンを消すもの。
+        /// Rebuilt by every HasToBeExec call, and always empty in simulations.
+        /// </summary>
+        private readonly List<ISkill> misfiredSkills = new List<ISkill>();
+
         public TurnState_2M() : base("2M", "呪いスキル実行")
         {
             IsConditional = true;
@@ -26,6 +34,10 @@
 
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
+            // Misfires belong to one evaluation only, so they are forgotten even when a gimmick
+            // turn leaves early.
+            misfiredSkills.Clear();
+
             // Gimmick turns skip the state before Invoked_2M is rebuilt.
             if (mVisitor.IsGimmickTurn)
             {
@@ -69,6 +81,13 @@
                     UnityEngine.Debug.Log(string.Format("[Skill] {0}<{1}>は不発だったので死んだ {2}", skill.Id, skill.UqId, skill.Condition));
                 }
 
+                // The icon of a curse that dies here has to go too. This must run before IsDead is
+                // set. Simulations have no icons to remove.
+                if (mVisitor.IsSimulation == false)
+                {
+                    AddMisfired(skill);
+                }
+
                 // 3EのLongAreaスキルなど、1つの呪いスキルが複数回条件判定に抵触するので、この処理は必要。
                 skill.IsDead = true;
                 // Removing from InvokingSkills is safe inside this loop because deadSkill is a
@@ -76,11 +95,37 @@
                 InvokingSkills.Remove(skill);
             });
 
-            return visitor.Invoked_2M.Count > 0;
+            // 不発だけのターンでも、アイコンを消すためにPresentationまで進める。
+            return visitor.Invoked_2M.Count > 0 || misfiredSkills.Count > 0;
+        }
+
+        /// <summary>不発の呪いスキルを、アイコンを消す対象として控える。</summary>
+        private void AddMisfired(ISkill skill)
+        {
+            // A skill that was already dead did not misfire just now, and a kept skill keeps its
+            // icon, as it does when it is invoked.
+            if (skill.IsDead || skill.IsKeep)
+            {
+                return;
+            }
+
+            // 同じスキルが複数回抵触しても、アイコンを消すのは一度だけ。
+            if (misfiredSkills.Any(s => s.UqId == skill.UqId && s.IsPrimary == skill.IsPrimary))
+            {
+                return;
+            }
+
+            misfiredSkills.Add(skill);
         }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
         {
+            // 不発だけのターンはPresentationのためにここへ来るので、戦況には何もしない。
+            if (visitor.Invoked_2M.Count == 0)
+            {
+                return;
+            }
+
             visitor.Invoked_2M.ForEach(skill =>
             {
                 skill.Invoke(skill, mVisitor, stateMachine);
@@ -109,7 +154,13 @@
         internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
         {
             // Skills with IsKeep set keep their status icons.
-            return StatusIconPresentation.RemoveStatusIcons(visitor.Invoked_2M.Where(skill => !skill.IsKeep).ToList());
+            var iconSkills = visitor.Invoked_2M.Where(skill => !skill.IsKeep).ToList();
+
+            // 不発で死んだ呪いスキルのアイコンも一緒に消す。Kept skills were left out when the
+            // misfires were collected.
+            iconSkills.AddRange(misfiredSkills);
+
+            return StatusIconPresentation.RemoveStatusIcons(iconSkills);
         }
 
         public override TurnState Clone()
